When a multi-choice cell is clicked near the right or bottom edge of the tree list, the editor is placed at the cell's corner at its own size, so part of it can run past the list and its choices cannot be reached. The click editor should stay within the tree list's area wherever it fits. Cells with enough room should keep today's placement.

The click path puts the editor exactly at the cell's corner. Top becomes the row's top plus FolderTop, and Left becomes the cell's left plus FolderLeft. The method's summary says this editor keeps its own size, unlike the one on the draw path. Nothing in the placement compares that size with the space left in the tree list, so an editor larger than its cell can run over the edge in the last column or the bottom rows.

Take a tree list with a client width of 800, FolderLeft 0, a clicked cell at left 700 and an editor 200 wide. Today Left is 700 and the editor ends at 900, so half of it lies outside. With the new placement the last fitting position is 600, and Left becomes 600. Vertically, with FolderTop 40, a client height of 300, a cell top of 280 and an editor 60 high, Top is 320 today and the editor ends at 380, beyond the list's end at 340. The new Top is 280. A cell at left 100 in the first example stays at 100.

I could shrink the editor to the cell instead, but a narrow column would then cut off the choices, and keeping its own size looks deliberate. Moving it back only as far as needed leaves the size alone. I measure against the tree list's client area shifted by FolderLeft and FolderTop, because the cell bounds are shifted the same way and both sides of the comparison then share one coordinate system. The two axes need identical arithmetic, so one small helper serves both.

Two edge cases shape that helper. If the editor is larger than the tree list, the last fitting position falls before the list's start. I raise it to the start, so a 900-wide editor in the 800-wide list goes to 0 and shows its beginning. If a cell is scrolled partly out on the left, its position can be negative. Taking the smaller of the wanted and last fitting positions leaves it at, say, -50 as today, because the editor is never pushed forward. An editor moved back may cover neighbouring cells. That is acceptable, since writes go through the CellControl in its Tag and not through its position.

The summary's claim that the top-left matches the cell has to be corrected along with the behaviour. It still has to be checked that whoever receives the returned control does not resize or reposition it afterwards, since that would undo the adjustment. Tests should pin down a cell with room on both axes, an overflow on each axis, an editor ending exactly at the edge, which must not move, an oversized editor, and a negative cell position.

@@ -122,9 +122,25 @@
         maryItemContent = tLS.ToArray();
     }
     /// <summary>
+    /// Works out where the click editor starts along one axis. The wanted position is kept while
+    /// the editor ends inside the tree list. Otherwise the editor moves back just far enough to
+    /// end at the tree list's edge, and it is never moved forward from the wanted position.
+    /// </summary>
+    private static int KeepInsideFolder(int iWanted, int iEditorSize, int iFolderStart, int iFolderSize)
+    {
+        int iLastFit = iFolderStart + iFolderSize - iEditorSize;
+        if (iLastFit < iFolderStart)
+        {
+            // The editor is larger than the tree list, so show its beginning.
+            iLastFit = iFolderStart;
+        }
+        return Math.Min(iWanted, iLastFit);
+    }
+    /// <summary>
     /// Returns the click editor over the clicked cell, creating it on first use with the tree
-    /// list's row font. The editor is loaded with the cell text and the current allowed values. It
-    /// is moved so its top-left matches the cell bounds shifted by FolderTop and FolderLeft,
+    /// list's row font. The editor is loaded with the cell text and the current allowed values. Its
+    /// top-left is placed at the cell bounds shifted by FolderTop and FolderLeft, or moved back from
+    /// there when the editor would run past the right or bottom edge of the tree list. It is
     /// retargeted through its Tag's CellControl, coloured by this class's SetControlColor and
     /// shown. Unlike the draw path, it keeps its own size and has no try block, so a null cell
     /// value throws to the caller.
@@ -168,12 +184,14 @@
         int iRowTop0 = e.Bounds.Top;
         int iWidth0 = iRowWidth0;
         int iHeight0 = iRowHeight0 - mCheckEditHeight;
-        int iTop0 = iRowTop0 + FolderTop;
+        // The editor keeps its own size, so near the edges it may need more room than the cell has.
+        Size tFolderSize = mFolder.ClientSize;
+        int iTop0 = KeepInsideFolder(iRowTop0 + FolderTop, tUCMultiCheckEdit1.Height, FolderTop, tFolderSize.Height);
             if (iTop0 != tUCMultiCheckEdit1.Top)
         {
                 tUCMultiCheckEdit1.Top = iTop0;
         }
-        int iLeft0 = iRowLeft0 + FolderLeft;
+        int iLeft0 = KeepInsideFolder(iRowLeft0 + FolderLeft, tUCMultiCheckEdit1.Width, FolderLeft, tFolderSize.Width);
             if (tUCMultiCheckEdit1.Left != iLeft0)
         {
                 tUCMultiCheckEdit1.Left = iLeft0;
